The PID command for BASIS devices works out which gain registers to use, and how large a gain may be, from the firmware version. That rule is spelled out separately for reading and for writing, and the writing side tests the version three times. If one copy is changed and another is missed, gains would be written to one place and read back from another.

Please have the firmware rule stated once and used by both directions. Registers, limits, error messages and the order of writes must stay exactly as they are for every firmware version.

The firmware cut-off here is 2.6.0. From that version on, the gains live in RegisterID.P_GAIN and RegisterID.I_GAIN and may go up to 65535; before it they live in registers 14 and 13 and stop at 9999. These are three facts that hang on one condition, but the code never treats them as a unit.

The Read query tests AtLeast(2, 6, 0) once and picks each register with its own conditional. Write fetches the version again and tests it three times: for max, for pReg and for iReg. That makes four copies of the cut-off and two copies of each legacy register number. The comment in Read, which says it uses the same registers as Write, is the only thing holding the two sides together, and a comment cannot enforce that.

The numbers also invite a slip. In the legacy case the proportional gain is in 14 and the integral gain is in 13, so the pair runs in the opposite order to what one might assume. Someone who swaps them on one side only gets code that still compiles and a device whose gains read back crossed over. I want each pair written down exactly once, next to the limit that belongs to it.

I therefore describe the two cases as two instances of a small private type, GainLayout, holding P, I and Max. GetGainLayout makes the version test and returns Current or Legacy. A shared boolean for the cut-off would be smaller, but both directions would still carry their own conditionals with 14 and 13 in them, which is the duplication that matters most. A tuple would also carry the three values, but named instances say which firmware era each set belongs to, and a class asks nothing of the target framework.

Take firmware 2.5.0 with a proportional gain of 120 and an integral gain of 30. Today max is 9999, pReg is 14 and iReg is 13, so 120 goes to register 14 and then 30 goes to 13, and Read takes them from the same two registers. With the new code GetGainLayout returns Legacy, whose P is 14, I is 13 and Max is 9999, so the same writes happen in the same order. If the integral gain is 12000 instead, the message still says it must be between 0-9999 (inclusive). On 2.6.0, assuming AtLeast includes the version it is given, both forms pick P_GAIN, I_GAIN and 65535, and 12000 is accepted.

Some details in Write have to survive. The version is obtained before the value is checked to be a BasisPI, so a failure to get the manufacture info still comes ahead of the unexpected type error. I keep that by asking for the layout first. I also keep a local max taken from layout.Max, so the range checks and their texts need no change. The version still comes through ManufactureInfo.Read.ResultOrRun(3), once per read and once per write, so the device should see no extra traffic.

On the Read side the unsigned read and the cast to int stay. The comment there needs rewording: the part about matching Write is now expressed by the code, while the reason for reading unsigned still deserves a sentence, since a gain above 32767 would not fit a signed 16-bit value. GainLayout stores register numbers as int, which suits the literals 14 and 13; I expect the RegisterID constants to be plain integers too, and a build confirms it.

A test should pin both sides of the cut-off with a fake device: one version just below 2.6.0 and 2.6.0 itself. For each it should check which registers are written and in what order, that Read uses the same pair, and that the limit is accepted while one above it is refused, so 9999 and 10000 on the older firmware and 65535 and 65536 on the newer. Using different values for P and I matters, because equal ones would hide a swap.

@@ -16,6 +16,25 @@
 {
     public class PID
     {
+        // The registers that hold the gains and the largest gain they accept. Both depend on the
+        // firmware version; see GetGainLayout.
+        private sealed class GainLayout
+        {
+            public static readonly GainLayout Current = new GainLayout(RegisterID.P_GAIN, RegisterID.I_GAIN, 65535);
+            public static readonly GainLayout Legacy = new GainLayout(14, 13, 9999);
+
+            public int P { get; }
+            public int I { get; }
+            public int Max { get; }
+
+            private GainLayout(int p, int i, int max)
+            {
+                P = p;
+                I = i;
+                Max = max;
+            }
+        }
+
         private readonly BASISDevice Device;
 
         public Query<PIDType> ReadType { get; }
@@ -32,11 +51,10 @@
             });
             Read = new Query<Data.PID>(async () =>
             {
-                // Same registers as Write: 519 and 520 on firmware 2.6.0 and later, 14 and 13
-                // before; read unsigned, as Write allows up to 65535.
-                var newRegs = (await Device.ManufactureInfo.Read.ResultOrRun(3)).Version.AtLeast(2, 6, 0);
-                int p = (int)await Device.ReadIntegerUnsigned(newRegs ? RegisterID.P_GAIN : 14);
-                int i = (int)await Device.ReadIntegerUnsigned(newRegs ? RegisterID.I_GAIN : 13);
+                // Read unsigned, as gains can go up to 65535 on newer firmware.
+                var layout = await GetGainLayout();
+                int p = (int)await Device.ReadIntegerUnsigned(layout.P);
+                int i = (int)await Device.ReadIntegerUnsigned(layout.I);
                 return new BasisPI(p, i);
             });
         }
@@ -58,10 +76,16 @@
             return await ReadType.Run(3);
         }
 
+        private async Task<GainLayout> GetGainLayout()
+        {
+            var info = await Device.ManufactureInfo.Read.ResultOrRun(3);
+            return info.Version.AtLeast(2, 6, 0) ? GainLayout.Current : GainLayout.Legacy;
+        }
+
         public async Task Write(Data.PID value)
         {
-            var version = (await Device.ManufactureInfo.Read.ResultOrRun(3)).Version;
-            var max = version.AtLeast(2, 6, 0) ? 65535 : 9999;
+            var layout = await GetGainLayout();
+            var max = layout.Max;
             if (!(value is BasisPI pi))
             {
                 throw new Exception($"Unexpected PID type ({value.GetType().Name}).");
@@ -77,11 +101,8 @@
                 throw new Exception($"Integral gain must be between 0-{max} (inclusive)");
             }
 
-            var pReg = version.AtLeast(2, 6, 0) ? RegisterID.P_GAIN : 14;
-            var iReg = version.AtLeast(2, 6, 0) ? RegisterID.I_GAIN : 13;
-
-            await Device.Registers.Write(new Register(pReg, pi.P));
-            await Device.Registers.Write(new Register(iReg, pi.I));
+            await Device.Registers.Write(new Register(layout.P, pi.P));
+            await Device.Registers.Write(new Register(layout.I, pi.I));
         }
 
         public async Task<Data.PID> WriteRead(Data.PID value)
